When a level holds a petal spawner but no stored "LeafWindManager" sprite, loading fails with a bare missing-key error that says nothing about the spawner. If the spawner places a petal before its content is loaded, it dies on an anonymous null reference. Both failures should say which spawner is affected, where it stands and what it needs, so a level setup mistake can be traced quickly.

LoadAdditionalContent reads level.storedSprites["LeafWindManager"] and asks the result for its LeafWindManager in a single expression. If the level has no such entry, the indexer probably throws KeyNotFoundException, as a dictionary does. At best that names the key. It never says that a petal spawner wanted it or which one, and the spawner is an invisible sprite, so it is hard to find by looking at the level. The second failure is in Update: the petal is requested through lillyPool, which only LoadAdditionalContent assigns. The header states that ordering rule, but nothing enforces it, so breaking it ends in a NullReferenceException at PlaceParticle.

For the lookup I catch KeyNotFoundException around the existing expression and throw the same type again, with a fuller message and the first exception inside it. Keeping the type means anything that already catches it still does, and the inner exception keeps the original detail. Asking first whether the key exists would rely on more of storedSprites than the indexer used here, for no better result. Skipping the wind manager and carrying on would hide a broken level, so the load still fails. A stored sprite that lacks the right animator is left to whatever MustGetAnimator does; that probably raises its own error, which still has to be checked. The message therefore says the wind manager could not be obtained, and does not flatly claim that the sprite is absent.

For the ordering mistake I test lillyPool just before it is used and throw InvalidOperationException. Testing the pool is better than testing windManager, because the pool is assigned second: if the manager is found but creating the pool fails, only the pool is still null. The check sits where the null reference happens today, after the position is rolled and the timer is reset. An inactive or waiting spawner therefore behaves as it does now, and only the exception type and text change. A caller that deliberately catches NullReferenceException here would notice, but that seems unlikely.

Take a spawner at X 320, Y 96 in a level without the wind manager. Today the load stops with a generic missing-key text. Afterwards the text begins "LillyPetalSpawner at (320, 96) could not get its wind manager" and names the stored sprite "LeafWindManager". If the same spawner reaches a petal placement without having loaded, today's null reference becomes a message giving (320, 96) and saying that LoadAdditionalContent has to complete first. With both steps done properly, lillyPool is set, the new check passes and PlaceParticle gets the same arguments as before.

A test should pin down that the missing entry still surfaces as KeyNotFoundException, with the position in its message and a non-null inner exception. A second should drive an unloaded, active spawner to its first placement and expect InvalidOperationException. The two exception types need the System and System.Collections.Generic imports, and I extend the header comment so the ordering rule also states what happens when it is broken.

@@ -3,8 +3,11 @@
  * active. Each spawn takes a petal from the level's shared "lillyPetals" pool and places it just
  * behind the spawner. It then hands the petal the level's wind manager. LoadAdditionalContent must
  * run before the first active Update, because it looks up the wind manager and the pool that
- * Update uses.
+ * Update uses. A missing wind manager fails the load, and placing a petal without a completed load
+ * throws; both messages give the spawner's position.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement.Animators;
@@ -31,7 +34,20 @@
 
         public override void LoadAdditionalContent()
         {
-            windManager = level.storedSprites["LeafWindManager"].MustGetAnimator<LeafWindManager>();
+            try
+            {
+                windManager = level.storedSprites["LeafWindManager"].MustGetAnimator<LeafWindManager>();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The spawner is invisible, so its position is the quickest way to find it in the
+                // level.
+                throw new KeyNotFoundException(
+                    "LillyPetalSpawner at (" + self.X + ", " + self.Y + ") could not get its wind manager " +
+                    "from the level's stored sprite \"LeafWindManager\". Check that the level stores one " +
+                    "under that name before the spawner loads.", ex);
+            }
+
             // The same pool key is requested by WhiteTree, so both kinds of spawner draw on the
             // "lillyPetals" sprites.
             lillyPool = Owlboy.ScreenManagement.Pool.SharedSprites<LillyPetalMovement>("lillyPetals", level, 200, "whitePixel", 1, 1);
@@ -55,6 +71,16 @@
                     // place petal
                     int spawnX = self.X + Utility.Randomize(self.Width);
                     int spawnY = self.Y + Utility.Randomize(self.Height);
+
+                    // The pool is the last thing LoadAdditionalContent looks up, so without it the
+                    // load was skipped or did not finish.
+                    if (lillyPool == null)
+                    {
+                        throw new InvalidOperationException(
+                            "LillyPetalSpawner at (" + self.X + ", " + self.Y + ") cannot place a petal: " +
+                            "LoadAdditionalContent must complete before the first active Update.");
+                    }
+
                     // The result is nullable. When it holds no sprite, nothing is placed this
                     // time, but the timer has already been reset.
                     var spawnedPetals = lillyPool.PlaceParticle(spawnX, spawnY, self.Layer);
